The offline simulation knows only two states: the marker file in the temp folder is absent and the app is online, or it exists and the app is offline for good. An unstable connection, which is where reconnect handling tends to go wrong, can only be imitated by creating and deleting the file by hand. Let the file's first line optionally hold two whole numbers, the milliseconds to stay offline and then online, repeating from the moment the file was last saved. An empty file, or one with any other content, must keep forcing offline as it does today.

What the checker does today comes down to one expression: isOnline is the negation of File.Exists on OfflineFilePath. Whatever is inside the marker file is never looked at. The file gives exactly one bit of control, and a person has to flip that bit by creating or deleting it. That is enough to see an offline screen, but not to exercise code that has to survive a connection dropping and returning again and again, because nobody deletes and recreates a file with steady timing for minutes on end.

The natural place for more control is the content of the same file. Whoever uses this simulation already knows the file and its path, and the loop already visits it regularly. The checkIntervalMilliseconds argument or the PollingIntervalMilliseconds property would be the wrong lever, since the point of a marker file is that behaviour can be altered while the application runs, without touching its code. A second marker file would work too, but then two files could contradict each other and I would need a rule for which wins.

The format I settle on is one line with two whole numbers separated by spaces or tabs: the length of the offline spell, then the length of the online spell, both in milliseconds. The cycle begins with the offline spell at the file's last write time. Anchoring on that timestamp means I keep no state between checks: each check takes the elapsed time modulo the sum of the two lengths and reports offline while the remainder is below the first number. Saving the file again restarts the cycle, which is a convenient way to trigger a drop on demand.

Take a file whose first line is 5000 2000, saved at a moment I call zero. A check 6000 ms later finds the file present under the present expression, so isOnline is false, and it stays false at every later check until the file goes. Under the new rule the remainder of 6000 by 7000 is 6000, which is not below 5000, so isOnline is true. At 8000 ms the remainder is 1000 and the state is offline again. The comparison with IsOnline stays as it is, so only real transitions go out on StatusChanged, not every check.

Compatibility matters because marker files already in use should keep their meaning. An empty file gives a null first line, and that means offline. So does any first line that does not split into exactly two parts, or whose parts are not plain digits that fit an int. The one visible difference is a file that happens to start with two suitable numbers: today it forces offline and from now on it alternates. I accept that, since it is the feature itself, and such content is unlikely to sit in a marker by accident.

Sampling sets a lower limit. The loop waits 100 ms between checks, and each check takes some time of its own, so a spell of 100 ms could fall between two visits and never be seen. I require each spell to be at least twice the interval, which is 200 ms, and I name the interval as a constant so that the wait and the limit cannot drift apart. A line such as 150 2000 therefore counts as other content and keeps the state offline, rather than producing a pattern that drops spells unpredictably.

Reading a file brings failures that File.Exists does not raise. An editor may hold the file while saving, or it may vanish between the existence test and the open. An exception escaping from the check would end the background loop, and Stop, which awaits it, would then throw. So I catch IOException and UnauthorizedAccessException and report offline for that one check. That fits the cycle as well: trouble of this kind is most likely around a save, and a save starts an offline spell anyway.

The checker must not get in the user's way either. Checking existence does not keep the file open, whereas a plain read with default sharing could make a save fail at an unlucky moment. I open the stream with read, write and delete sharing, so editing or deleting the marker while a check is reading it should still succeed.

Two arithmetic details deserve care. The two lengths are ints, and their sum can exceed the int range, so I widen to long before adding. If the clock is set back, or the file carries a timestamp in the future, the elapsed time is negative; the remainder in C# is then negative or zero, which is below the offline length, so the result is offline until the clock catches up. That is a sensible answer and needs no branch of its own.

The first check in the constructor goes through the same path, so a checker created during an online spell starts out with IsOnline true, and the comment there has to say so. Tests should pin down the boundaries: for 5000 2000, offline at 4999 ms, online at 5000 and 6999, offline at 7000. They should also cover empty content, one number, three numbers, a negative number and a spell of 199, all of which stay offline. I keep the calculation in a method that takes the line and the elapsed time, so the rule does not depend on the clock or the disk.

@@ -1,11 +1,13 @@
 /*
  * Simulates connectivity with a marker file in the temp folder: it reports online while the file
- * is absent and offline once it exists. Start runs a background loop that checks the file every
+ * is absent and offline once it exists. A file whose first line holds two spell lengths makes the
+ * connection come and go instead. Start runs a background loop that checks the file every
  * 100 ms. Stop sets the reset event and awaits that loop. Each change of IsOnline is published on
  * StatusChanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -22,8 +24,16 @@
 
 		/// <summary>
 		/// Creating this file forces the offline state; deleting it restores the online state.
+		/// If its first line is two whole numbers, such as "5000 2000", the state alternates instead:
+		/// offline for the first number of milliseconds, online for the second, and so on, counted
+		/// from the last time the file was saved. Any other content means offline all the time.
 		/// </summary>
 		private static readonly string OfflineFilePath = Path.Combine(Path.GetTempPath(), "offline_F34D2B02-B3F5-4691-94AF-B8D9C252B2AC");
+
+		private const int CheckIntervalMilliseconds = 100;
+
+		// A shorter spell could fall between two checks and go unnoticed.
+		private const int ShortestSpellMilliseconds = 2 * CheckIntervalMilliseconds;
 
 		private Task taskCheck;
 		private ManualResetEvent stopRequested;
@@ -32,8 +42,8 @@
 		{
 			status = new Subject<bool>();
 			stopRequested = new ManualResetEvent(initialState: false);
-			// IsOnline starts false, so with no file present this first check flips it to true and
-			// publishes true, before anyone can have subscribed.
+			// IsOnline starts false, so with no file present, or with one that is in an online spell,
+			// this first check flips it to true and publishes true, before anyone can have subscribed.
 			CheckOfflineFilePathExistance();
 		}
 
@@ -71,12 +81,69 @@
 				// times out after 100 ms and the file is checked again.
 				CheckOfflineFilePathExistance();
 			}
-			while (!stopRequested.WaitOne(100));
+			while (!stopRequested.WaitOne(CheckIntervalMilliseconds));
+		}
+
+		private static bool IsOfflineRequested()
+		{
+			if (!File.Exists(OfflineFilePath))
+			{
+				return false;
+			}
+
+			string firstLine;
+			DateTime savedAt;
+			try
+			{
+				savedAt = File.GetLastWriteTimeUtc(OfflineFilePath);
+				// Full sharing, so that the file can be edited or deleted while it is being read.
+				using (var stream = new FileStream(OfflineFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (var reader = new StreamReader(stream))
+				{
+					firstLine = reader.ReadLine();
+				}
+			}
+			catch (IOException)
+			{
+				// Probably being saved or deleted right now; the next check sees the outcome.
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return true;
+			}
+
+			return IsOfflineAt(firstLine, DateTime.UtcNow - savedAt);
+		}
+
+		private static bool IsOfflineAt(string firstLine, TimeSpan elapsed)
+		{
+			if (firstLine == null)
+			{
+				return true;
+			}
+
+			int offlineSpell;
+			int onlineSpell;
+			var parts = firstLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2 || !TryParseSpell(parts[0], out offlineSpell) || !TryParseSpell(parts[1], out onlineSpell))
+			{
+				return true;
+			}
+
+			// A save time in the future gives a remainder of zero or less, which counts as offline.
+			return (long)elapsed.TotalMilliseconds % ((long)offlineSpell + onlineSpell) < offlineSpell;
+		}
+
+		private static bool TryParseSpell(string text, out int spell)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out spell)
+				&& spell >= ShortestSpellMilliseconds;
 		}
 
 		private void CheckOfflineFilePathExistance()
 		{
-			var isOnline = !File.Exists(OfflineFilePath);
+			var isOnline = !IsOfflineRequested();
 			if (IsOnline != isOnline)
 			{
 				IsOnline = isOnline;
